The card-type form tests mostly check refusals on their own. A form that CheckData refuses for an unrelated reason would satisfy them just as well. A zero threshold is tried only with the Passage trigger, duplicates only with Montant, and no test shows that a Passage card can pass. The no-sharing case is tried only with no thresholds, so nothing shows that bad ones are ignored there. Each refusal should be tied to its own fault by a matching accepted form, for both triggers, and a failure on thresholds should say which combination broke. Keep every existing check.

The tests here answer one question per form: does CheckData return true or false. For the refusals that is weak evidence, because false is also what the form returns when something else is wrong with it. LibelleObligatoire builds a form with an empty label and asserts false, and stops there. If the form were refused because of its single threshold, or its store, the test would stay green and say nothing about the label.

The only accepted sharing form at present is the one in CarteFideliteValide: Montant with 100 and 200. The label and store tests, however, use Montant with the single threshold 100, and no test shows that this shape is acceptable. So the baseline from which those refusals are supposed to differ by one fault is never established.

The thresholds have the same gap, with triggers mixed in. The duplicate case uses Montant with 100 and 100, the zero case uses Passage with 0. Take the second: Controle returns false and the assertion holds. Now suppose CheckData wrongly refused every Passage card. Controle would still return false, the assertion would still hold, and no other case here would notice, since no Passage form is ever expected to pass.

The no-sharing case is the opposite problem. The header says that with this trigger thresholds are not checked at all, and the comment in the test says the same in French. Yet the form is built with no thresholds, so there is nothing bad for the check to overlook. A version of CheckData that tolerated an empty list but still refused a zero under Pas_de_partage would pass today, in contradiction to both comments.

For the label and the store, the cleanest proof is to correct the same form and ask again. LibelleObligatoire keeps its refusal, then writes "Carte" into vLibelle and expects true. Nothing else on the form moves between the two calls, so the label has to be the cause. AucunMagasinCocheRefuse does it both ways: accepted with store "1", refused with no store, accepted again once "1" is back. Building a second form for each would also work, but it leaves more room for the two to differ by something other than the fault.

For thresholds I do not take that route. They go in through the card option before the Shown handler runs, and changing them afterwards would mean driving whatever controls the form fills from them, which these tests do not do. A fresh form per combination is the honest way here, and a small helper, VerifieSeuils, keeps it to one line per case. It takes the expected answer, the trigger and the thresholds, and always uses the label "Carte", so only the thresholds and trigger vary.

The two sharing triggers used so far, Montant and Passage, go in an array that the valid and the refused cases both loop over. An xUnit theory with the trigger as parameter would be the other natural shape, but it would put the enum in a public method signature, and decimals cannot be attribute arguments anyway. A loop avoids both. Its usual drawback is an anonymous failure, so VerifieSeuils passes a message to Assert.True. With the hypothetical CheckData that refuses all Passage cards, CarteFideliteValide now fails with "Passage [100 ; 200] : accepté attendu", which points straight at the combination.

The refused combinations become, for each trigger, 100 and 100, then 0 alone, then 0 and 100, then 100 and 0. The last two matter because a check that looked only at the first threshold would catch 0 alone and miss a zero in second place. The accepted ones are 100 and 200, and 100 alone, which is precisely the baseline that the label and store tests lean on. The old cases, Montant with the duplicate and Passage with the zero, are both still in the set with the same expected answer.

Under Pas_de_partage I keep the form without thresholds and add 0 alone and 100 with 100, all expected to be accepted. Those are the same values that are refused a few lines above for the other triggers, so the exemption in the test's name is now shown by contrast. Under the present lines the partly tolerant CheckData I described gives a green test; with 0 passed under Pas_de_partage it gives a failure whose message carries the trigger and the value.

There are things I deliberately leave unasserted. Whether a no-sharing card still needs a label and a store is probably true, but these tests state nothing about it, so I would have to confirm it in the form before pinning it. The same goes for thresholds in descending order. A test that invents a rule is worse than a missing one.

One assumption needs checking in the form: that CheckData can be called several times on one instance and reads the label and stores afresh each time. It is very probably so, since a user who is refused corrects the field and tries again on the same screen. If it did keep a refusal in memory, the new assertions would fail, and that would be a real defect for that user rather than a fault of the test.

Checking stores is now done in three places, so I give it a helper, CocheMagasins, which takes the store codes and hands a new list to IncludeListMags; called with none, it hands over an empty list exactly as today. The label is written in only two places, so the existing Champ access is enough. The header comment also has to follow, because it should say that refusals are paired with accepted forms and that no-sharing is tried with thresholds that are otherwise refused. No check is loosened: every combination tried today is still tried, with the same expected result.

@@ -3,8 +3,9 @@
  * loyalty card with a chosen trigger and list of thresholds, runs the form's Shown handler as
  * display would, and then sets the label and the checked stores. The tests then show which
  * combinations pass: a label and distinct non-zero thresholds pass, while an empty label,
- * duplicate or zero thresholds, and an empty store list fail. With the no-sharing trigger,
- * thresholds are not checked at all.
+ * duplicate or zero thresholds, and an empty store list fail. Each refusal is paired with an
+ * accepted form that differs only by the fault, so that it cannot come from another cause.
+ * With the no-sharing trigger, thresholds are not checked at all: values refused elsewhere pass.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +47,14 @@
         }
 
         /// <summary>
+        /// Replaces the checked stores by the given ones; with no argument, no store stays checked.
+        /// </summary>
+        private static void CocheMagasins(ParamTypeCarteModif Fiche, params string[] Magasins)
+        {
+            Champ<AvControl.AvMultiMag>(Fiche, "avMultiMagasin").IncludeListMags(new List<string>(Magasins));
+        }
+
+        /// <summary>
         /// Fiche ouverte sur une carte de fidélité, remplie comme à l'affichage (Shown).
         /// </summary>
         private static ParamTypeCarteModif Fidelite(string Libelle, Declancheur Declancheur, params decimal[] Seuils)
@@ -66,36 +75,65 @@
             // The label and the single store "1" are set after Shown, giving each test its own
             // label while every form starts with one store checked.
             Champ<LienSGBDM.UIs.SchemaTextBox>(f, "vLibelle").Text = Libelle;
-            Champ<AvControl.AvMultiMag>(f, "avMultiMagasin").IncludeListMags(new List<string> { "1" });
+            CocheMagasins(f, "1");
             return f;
+        }
+
+        /// <summary>
+        /// Déclencheurs pour lesquels les seuils sont contrôlés.
+        /// </summary>
+        private static readonly Declancheur[] AvecPartage = { Declancheur.Montant, Declancheur.Passage };
+
+        /// <summary>
+        /// Builds a form that is valid apart from its thresholds and compares CheckData with the
+        /// expected answer. The message names the combination, since the callers loop on triggers.
+        /// </summary>
+        private static void VerifieSeuils(bool Attendu, Declancheur Declancheur, params decimal[] Seuils)
+        {
+            string cas = Declancheur + " [" + string.Join(" ; ", Seuils) + "] : " + (Attendu ? "accepté" : "refusé") + " attendu";
+            using (ParamTypeCarteModif f = Fidelite("Carte", Declancheur, Seuils))
+                Assert.True(Controle(f) == Attendu, cas);
         }
 
         [Fact]
         public void CarteFideliteValide()
         {
-            using (ParamTypeCarteModif f = Fidelite("Carte", Declancheur.Montant, 100m, 200m))
-                Assert.True(Controle(f));
+            foreach (Declancheur d in AvecPartage)
+            {
+                VerifieSeuils(true, d, 100m, 200m);
+                // The single level is the starting point of the label and store tests.
+                VerifieSeuils(true, d, 100m);
+            }
         }
 
         [Fact]
         public void LibelleObligatoire()
         {
             using (ParamTypeCarteModif f = Fidelite("", Declancheur.Montant, 100m))
+            {
                 Assert.False(Controle(f));
+                // Filling in the label alone must be enough for the same form to pass.
+                Champ<LienSGBDM.UIs.SchemaTextBox>(f, "vLibelle").Text = "Carte";
+                Assert.True(Controle(f));
+            }
         }
 
         [Fact]
         public void SeuilsNulsOuEnDoubleRefuses_SaufSansPartage()
         {
-            // Two equal thresholds (100, 100) must be refused.
-            using (ParamTypeCarteModif f = Fidelite("Carte", Declancheur.Montant, 100m, 100m))
-                Assert.False(Controle(f));
-            // A single threshold of 0 is refused even with a different trigger.
-            using (ParamTypeCarteModif f = Fidelite("Carte", Declancheur.Passage, 0m))
-                Assert.False(Controle(f));
+            foreach (Declancheur d in AvecPartage)
+            {
+                // Two equal thresholds (100, 100) must be refused.
+                VerifieSeuils(false, d, 100m, 100m);
+                // A threshold of 0 is refused alone and in either position.
+                VerifieSeuils(false, d, 0m);
+                VerifieSeuils(false, d, 0m, 100m);
+                VerifieSeuils(false, d, 100m, 0m);
+            }
             // Sans partage, ni paliers ni seuils ne sont contrôlés.
-            using (ParamTypeCarteModif f = Fidelite("Carte", Declancheur.Pas_de_partage))
-                Assert.True(Controle(f));
+            VerifieSeuils(true, Declancheur.Pas_de_partage);
+            VerifieSeuils(true, Declancheur.Pas_de_partage, 0m);
+            VerifieSeuils(true, Declancheur.Pas_de_partage, 100m, 100m);
         }
 
         [Fact]
@@ -103,10 +141,14 @@
         {
             using (ParamTypeCarteModif f = Fidelite("Carte", Declancheur.Montant, 100m))
             {
+                Assert.True(Controle(f));
                 // Replacing the store list with an empty one clears the store "1" that Fidelite
                 // checked, leaving no store selected.
-                Champ<AvControl.AvMultiMag>(f, "avMultiMagasin").IncludeListMags(new List<string>());
+                CocheMagasins(f);
                 Assert.False(Controle(f));
+                // Checking the store again must be enough for the same form to pass.
+                CocheMagasins(f, "1");
+                Assert.True(Controle(f));
             }
         }
     }
